The title bar's height comes from one shared design token, while the caption button icon, the caption button vertical padding and the logo size come from others, and nothing relates them. A theme with a low control height, or with large icon, font or padding values, ends up with a logo or caption buttons taller than the bar that holds them. These should always fit within the bar height. The bar height itself must keep following its current shared token, title text size stays as it is, and themes whose values already fit must look exactly as they do today.

The title bar takes its Height straight from ControlHeightLG. The things that sit in the bar take their vertical sizes from elsewhere: CaptionButtonIconSize from IconSize, the vertical part of CaptionButtonPadding from PaddingXXS, and LogoSize from FontSizeXL. Each assignment is fine alone, but no line compares any of them with Height. The comment on TitleBarPadding says the bar has no vertical padding and its content spans the full height, so the height is the real limit for the content, and the calculation never applies it.

Take a compact theme with ControlHeightLG at 24, IconSize at 16, PaddingXXS at 6 and FontSizeXL at 28. Today the caption button gets a 16 icon with 6 above and 6 below, which needs 28 in a bar of 24, and the logo is 28 in the same bar. How that shows depends on the control's template, which I still have to check, but it is probably clipping or content spilling over the edge. With the limits applied, the vertical padding becomes (24 - 16) / 2, which is 4, so the button needs exactly 24, and the logo becomes 24.

The obvious alternative is to let Height grow to the tallest content. I reject it because of the existing comment on Height: WindowToken uses the same ControlHeightLG as its TitleBarHeight. If this class raised its own Height, the two would disagree for exactly the themes that have the problem, and the window would probably reserve less room than the bar takes. Keeping Height as the fixed value and fitting the content to it leaves that agreement intact.

For the caption button there are two values to fit, and the order matters. I cap the icon at the bar height first, then allow the padding at most half of what the icon leaves free. That way padding gives way before the icon does, which is the right priority, because the icon is what the user needs to recognise and the padding is only breathing room. Since the icon is never larger than the bar after the first step, the free space is never negative, so the padding needs no separate floor at zero.

Height has to be known before those two values are worked out, and at present it is assigned after them. I move its assignment ahead of the caption button sizes, with its comment, so the rest can read the property itself and there is no second copy of the token to drift. Horizontal padding stays at PaddingSM, since the bar height says nothing about width. The comment saying that PaddingXXS is the top and bottom padding has to be reworded, because it becomes an upper limit, and the description at the top of the file needs the same qualification.

I leave TitleFontSize alone. A font size is not the height of a line of text: that depends on the font and the line height in use, so a cap against the bar height would look like a guarantee without being one. The icon and logo sizes are plain extents, so a direct comparison is meaningful for them.

A theme that already fits gets the same numbers as before, because a minimum returns the token whenever it is the smaller value. With ControlHeightLG at 40, IconSize at 16, PaddingXXS at 4 and FontSizeXL at 20, the padding limit is 12 and the logo limit is 40, so the results stay 16, 4 and 20. At the extreme, an IconSize of 30 in a bar of 24 gives an icon of 24 with zero vertical padding. An odd difference can give a half unit of padding, which I accept, because rounding up would overflow again.

A test should pin down three things: values that fit pass through unchanged, the compact example gives a padding of 4 and a logo of 24, and an icon larger than the bar ends at the bar height with no vertical padding. It should also assert that Height equals ControlHeightLG in each case, since that equality is the reason for fitting the content and not the bar.

@@ -2,8 +2,11 @@
  * Holds the title bar's design values and fills them from the shared design tokens each time
  * CalculateTokenValues runs with the light or dark flag. Every value is copied from or built on a
  * shared token except the title weight, which is fixed at Normal, so changing a shared token
- * shifts the title bar with it.
+ * shifts the title bar with it. The caption icon, the vertical caption button padding and the logo
+ * follow their shared tokens only as far as the bar height allows, because those tokens can be set
+ * independently of it.
  */
+using System;
 using Avalonia;
 using Avalonia.Media;
 using DalreLix.Theme.DesignTokens;
@@ -51,21 +54,44 @@
         // pressed colour.
         InactiveColor           = shared.ColorTextTertiary;
         InactiveHoverBgColor    = shared.ColorBgTextHover;
-        CaptionButtonIconSize   = shared.IconSize;
-        // Thickness(horizontal, vertical): PaddingSM left and right, PaddingXXS top and bottom.
-        CaptionButtonPadding    = new Thickness(shared.PaddingSM, shared.PaddingXXS);
+        // Taken from ControlHeightLG, the same shared value that WindowToken uses as
+        // TitleBarHeight. Set before the sizes below, which have to fit into it.
+        Height                  = shared.ControlHeightLG;
+        CaptionButtonIconSize   = FitToBar(shared.IconSize, Height);
+        // Thickness(horizontal, vertical): PaddingSM left and right, at most PaddingXXS top and
+        // bottom. In a low bar the padding shrinks before the icon does.
+        CaptionButtonPadding    = new Thickness(
+            shared.PaddingSM,
+            FitVerticalPadding(shared.PaddingXXS, CaptionButtonIconSize, Height));
         CaptionGroupSpacing     = shared.MarginXXS;
         HeaderHorizontalSpacing = shared.PaddingSM;
-        // Taken from ControlHeightLG, the same shared value that WindowToken uses as
-        // TitleBarHeight.
-        Height                  = shared.ControlHeightLG;
         LogoAndLeftAddOnSpacing = shared.PaddingXS;
         LogoAndTitleSpacing     = shared.PaddingXS;
-        LogoSize                = shared.FontSizeXL;
+        // FontSizeXL is set independently of the control height, so a large font must not push the
+        // logo past the bar.
+        LogoSize                = FitToBar(shared.FontSizeXL, Height);
         // Horizontal padding only; the bar gets no vertical padding, so its content spans the full
         // Height.
         TitleBarPadding         = new Thickness(shared.PaddingSM, 0);
         TitleFontSize           = shared.FontSize;
         TitleFontWeight         = FontWeight.Normal;
     }
+
+    /// <summary>
+    /// Limits the size of an element in the title bar to the height of the bar.
+    /// </summary>
+    private static double FitToBar(double size, double barHeight)
+    {
+        return Math.Min(size, barHeight);
+    }
+
+    /// <summary>
+    /// Limits a vertical padding so that the content and the padding on both sides of it fit into
+    /// the bar. The content must already be no taller than the bar.
+    /// </summary>
+    private static double FitVerticalPadding(double padding, double contentHeight, double barHeight)
+    {
+        // The free space is split evenly between top and bottom.
+        return Math.Min(padding, (barHeight - contentHeight) / 2);
+    }
 }
